Callers who subscribe with lambdas often care only about values up to a certain point, such as the first non-null one. Today they must dispose the subscription themselves from inside the handler. That fails when the source delivers a value while subscribing, because the caller does not hold the disposable yet.

Let both lambda forms of Subscribe optionally take a condition on the value that ends the subscription. The first value meeting it should still reach the handler, and nothing should be called afterwards. Ending this way must not count as completion. Existing calls must behave as they do now.

Both Subscribe extensions build a FuncObserver from the callbacks, pass it to the source's own Subscribe and return whatever disposable comes back. The observer forwards every value to OnNext for as long as the source keeps sending. Nothing in it can decide that enough has been seen, so that decision falls to the caller, who has to keep the returned disposable in a variable and dispose it from within the lambda.

That workaround has a hole that the second overload makes plain. Its summary says that passing true for doNotCallOnNext skips the immediate delivery of the current value, so passing false means the handler runs while Subscribe is still executing. At that moment the caller's variable has not been assigned. If the current value is already the one being waited for, there is nothing to dispose, and the caller needs an extra flag and a second check after the call. It is easy to forget, and the result is a handler that keeps firing.

The observer is the right place to solve this, since it sees each value and can also be given the source's disposable. I add an optional until condition as the last parameter of both overloads and a matching property on FuncObserver. A plain run-once switch would be smaller, but a condition covers that case with a lambda that always returns true, and it also covers waiting for a particular state. Separate overloads would risk ambiguity with the optional callbacks already there, while a trailing optional parameter leaves existing source calls meaning what they mean now. Assemblies compiled against the old signatures do need a rebuild.

The timing problem is handled by a small Attach method. It stores the disposable once the source's Subscribe returns, and if the observer has already stopped by then, it disposes it at once. When the condition is met later, the stored disposable is there and OnNext disposes it directly. Either way Attach returns the source's own disposable, so callers get the same object as before. A caller may dispose it again after the subscription has ended by itself; the Dispose contract asks implementations to tolerate repeated calls, so I do not wrap it.

Take a ReactiveProperty of int holding 3, subscribed with doNotCallOnNext false and a wish to stop at 3 or above. With the present lines the handler gets 3 during the call, and then 4 and 5 as they are set, until someone disposes. With the new lines and a condition of v >= 3, the 3 arrives during the call, isStopped becomes true while subscription is still null, and Attach disposes as soon as the source returns. The 4 and 5 never reach the handler. For a source that sends 1, 3 and 4 after subscribing, the handler gets 1 and 3, and the disposal happens inside the call for 3.

Order inside OnNext matters. The handler may set the very property it listens to, which can bring a nested OnNext before the first one returns. If the observer stopped only after calling the handler, that nested value would slip through after the supposed last one. So I set isStopped and dispose first, then invoke the handler with the final value. This also means a handler that throws on the last value does not leave the stored subscription alive.

Completion needs a decision too. Ending through the condition does not call onCompleted, because that callback reports a signal from the source, and the source has not finished. A source that sends its values and completes synchronously would still signal completion before Attach runs, so OnCompleted and OnError also check isStopped. Without a condition isStopped never becomes true, and all three methods forward exactly as they do today.

One point still has to be checked: disposing now can happen while the source is in the middle of notifying its observers. A handler that disposes its own subscription does the same today, so ReactiveProperty probably copes, but I want to confirm it before relying on it. I also assume that values do not arrive on another thread while Subscribe is returning. If they did, the worst outcome is an observer that stays registered but silent.

Tests should pin down the immediate case with a current value that already meets the condition, the later case with values on both sides of it, and doNotCallOnNext true, where the current value is neither delivered nor tested. They should also cover a handler that sets the property again on the last value, a source that completes right after it, and a plain subscription without a condition that still receives every value and the completion signal.

@@ -2,7 +2,9 @@
  * Lets callers subscribe to any IObservable with lambdas instead of writing an IObserver
  * implementation. FuncObserver adapts up to three optional callbacks to the observer interface and
  * invokes each one only if it was set. The Subscribe extensions build a FuncObserver and hand it
- * to the source's own Subscribe, returning that call's disposable.
+ * to the source's own Subscribe, returning that call's disposable. An optional until condition
+ * lets the observer end its own subscription, even when the deciding value arrives while the
+ * source's Subscribe is still running. No callback is invoked after that last value.
  */
 using System;
 
@@ -12,6 +14,9 @@
     {
         private sealed class FuncObserver<T> : IObserver<T>
         {
+            private IDisposable subscription;
+            private bool isStopped;
+
             /// <summary>
             /// Set-only from outside: callers assign the callbacks through the public setters,
             /// while the interface methods read them through the private getters.
@@ -34,53 +39,96 @@
                 set;
             }
 
+            /// <summary>The first value that meets this condition is the last one delivered.</summary>
+            public Func<T, bool> Until
+            {
+                private get;
+                set;
+            }
+
+            public IDisposable Attach(IDisposable sourceSubscription)
+            {
+                subscription = sourceSubscription;
+
+                // The source may have delivered the last value before its Subscribe returned.
+                if (isStopped)
+                    subscription?.Dispose();
+
+                return sourceSubscription;
+            }
+
             void IObserver<T>.OnCompleted()
             {
-                OnCompleted?.Invoke();
+                if (!isStopped)
+                    OnCompleted?.Invoke();
             }
 
             void IObserver<T>.OnError(Exception error)
             {
-                OnError?.Invoke(error);
+                if (!isStopped)
+                    OnError?.Invoke(error);
             }
 
             void IObserver<T>.OnNext(T value)
             {
+                if (isStopped)
+                    return;
+
+                if (Until != null && Until(value))
+                {
+                    // Stop first, so that values caused by the callback itself are not delivered.
+                    isStopped = true;
+                    subscription?.Dispose();
+                }
+
                 OnNext?.Invoke(value);
             }
         }
 
+        /// <summary>
+        /// If until is passed, the first value that meets it is still delivered and ends the
+        /// subscription. onCompleted is not called for that, as the source has not completed.
+        /// </summary>
         public static IDisposable Subscribe<T>(this IObservable<T> observable,
                                                 Action<T> onNext,
                                                 Action onCompleted = null,
-                                                Action<Exception> onError = null)
+                                                Action<Exception> onError = null,
+                                                Func<T, bool> until = null)
         {
             // Callbacks that are not passed stay null, so, for example, a completion or error
             // signal without a handler is ignored.
-            return observable.Subscribe(new FuncObserver<T>
+            var observer = new FuncObserver<T>
             {
                 OnNext = onNext,
                 OnCompleted = onCompleted,
-                OnError = onError
-            });
+                OnError = onError,
+                Until = until
+            };
+
+            return observer.Attach(observable.Subscribe(observer));
         }
 
         /// <summary>
         /// Forwards doNotCallOnNext to ReactiveProperty.Subscribe, so passing true skips the
-        /// immediate delivery of the current value at subscription time.
+        /// immediate delivery of the current value at subscription time. A skipped value is not
+        /// checked against until either.
         /// </summary>
         public static IDisposable Subscribe<T>(this ReactiveProperty<T> observable,
                                                 bool doNotCallOnNext,
                                                 Action<T> onNext,
                                                 Action onCompleted = null,
-                                                Action<Exception> onError = null)
+                                                Action<Exception> onError = null,
+                                                Func<T, bool> until = null)
         {
-            return observable.Subscribe(doNotCallOnNext, new FuncObserver<T>
+            var observer = new FuncObserver<T>
             {
                 OnNext = onNext,
                 OnCompleted = onCompleted,
-                OnError = onError
-            });
+                OnError = onError,
+                Until = until
+            };
+
+            return observer.Attach(observable.Subscribe(doNotCallOnNext, observer));
         }
     }
 }
